Horizontal missiles can only end a shot by hitting another missile or by crossing a screen edge. There is no way to give a shot a limited reach, so a short-range attack keeps flying across the whole screen. We want an optional range for these missiles. Once a shot has travelled that far from where it was fired, it should be recycled like one that left the screen. When no range is set, behaviour must stay exactly as it is today. Pooled missiles should keep their range between shots.

Right now the life of a MissileHorizon shot ends in only a few ways. A collision with a MissileTargetFollow calls Reset(). For the hero, the broken effect reaching frame 4 calls reset(). The rest happens in Update, which calls reset() once the position passes one of the four screen edges: x at or beyond ±Screen.width/2, or y at or beyond ±Screen.height/2. Nothing in the class knows where a shot started, so it has no notion of distance travelled and nothing a designer could use to give a shot a shorter reach.

The movement code decides what "distance" has to mean. In the `_dir == 0f` branch the missile moves along `_shootDir` scaled by MOVESPEED and deltaTime. In the other branch it moves along x by `MOVESPEED * _dir`. For `_missileType == 2` it also gains `Mathf.Sin(_t)` in y every frame. So a plain horizontal-only measure would be wrong for the `_shootDir` path, and it would ignore the arc. I measure the straight-line distance from the start position to the current `pos`. That covers all three paths the same way. For the parabola it counts the vertical offset too, which is the honest reading of "how far the shot is from where it was fired".

That calls for two new fields. `_startPos` records the position of the shot once it has been fired. `_maxRange` holds the limit, with 0 meaning no limit. A default of 0 is what keeps today's behaviour intact for every existing caller. The enemy pool creates these through the seven-argument Initialize. The hero pool probably uses the four-argument one, and neither passes anything range-related. I deliberately don't add a parameter to either Initialize overload, because other code calls them with fixed argument lists. A separate setter is the compatible option. `SetMaxRange` clamps negatives to 0, so a bad value means "unlimited" and never "die immediately". A matching `GetMaxRange` lets callers read it back.

Where `_startPos` is captured matters. Both Shoot overloads delegate to base.Shoot, which probably places the missile at `shootPos`. I record `transform.localPosition` right after that call in each overload rather than copying `shootPos`. That way the start point is in the same local space that Update compares against. The three-argument Shoot already reads `_prevPos` from `transform.localPosition`, but before base.Shoot. I don't touch that, since it only feeds the hero rotation.

The check itself sits in Update after the new position has been written and before the screen-edge checks. I compare squared lengths: `(pos - _startPos).sqrMagnitude >= _maxRange * _maxRange`. That avoids a square root per missile per frame. It also means a shot that lands exactly on its range is recycled, just as the edge checks use `>=`. After recycling I return. The only code left in Update is the edge checks, and running them would just risk a second reset() on the same frame. The range check is guarded by `_maxRange > 0f`, so with no range set the new block does nothing and the edge checks run exactly as before. I use the lowercase reset() like the surrounding edge checks, so a range-out looks the same as leaving the screen.

The range should survive pooling. Reset() currently only clears `_t` and calls base.Reset(). I leave it that way, so `_maxRange` persists between shots of the same pooled object. `_startPos` is overwritten on every Shoot, so a stale value never matters. The setting lives on the component and is never saved or sent anywhere, so no stored format is affected.

An example: MOVESPEED 200, `_dir` 1, missile type other than 2, fired from x = 0 on a 1280-wide screen. Today x falls by 200 per second and the shot is recycled when x reaches -640, after 3.2 seconds. With a range of 300, the distance from `_startPos` reaches 300 after 1.5 seconds and the shot is recycled there. With the range left at 0, it behaves as today and ends at -640.

For the parabolic type with the same speed, `_t` grows by 1 per second, and y climbs by `sin(_t)` per frame while `_t` is in (0, π). The straight-line distance therefore grows a little faster than the x travel alone. The shot reaches its range slightly before it has moved 300 horizontally. I accept that as consistent with measuring actual displacement, and the setter's summary says the range is measured from where the shot was fired.

Edge cases. A range smaller than a single frame's movement recycles on the first Update after firing, which is the literal meaning of such a range. Update returns early outside PLAY or when `_isShoot` is false, so a paused shot neither moves nor runs out of range. The hero broken-effect handling above the game-state check is untouched. A range larger than the screen never triggers, and the edge checks still end the shot.

A test should pin down three things. With no range set, a horizon missile fired toward a screen edge is recycled exactly where it is today. With a range set, it stops being shot once its displacement from the firing position reaches that range, for both the straight and the parabolic type. A negative range behaves like no range. It is also worth checking that the range is still in effect after Reset() and a second Shoot on the same object.

@@ -5,6 +5,10 @@
 	private Vector3 _prevPos;
 	private float _t;
 	private Rigidbody2D _rigidBody;
+	// Where the current shot started, used to measure how far it has travelled.
+	private Vector3 _startPos;
+	// Maximum travel distance before the missile is recycled; 0 means no limit (screen edges only).
+	private float _maxRange = 0f;
 	
 
 	public override void Initialize (E_HOST_TYPE type, float missileSpeed, float scale, bool isUseDir)
@@ -23,12 +27,29 @@
 		base.Initialize (type, missileSpeed, patternIndex, scale, isUseDir, ownEnemyIndex, missileType);
 	}
 
+	/// <summary>
+	/// Limits how far a shot may travel from where it was fired (straight-line distance,
+	/// so the rise of a parabolic shot counts too) before it is recycled.
+	/// Pass 0 or a negative value to remove the limit, so only the screen edges end the shot.
+	/// The setting survives Reset so pooled missiles keep it between shots.
+	/// </summary>
+	public void SetMaxRange (float range)
+	{
+		_maxRange = Mathf.Max (0f, range);
+	}
+
+	public float GetMaxRange ()
+	{
+		return _maxRange;
+	}
+
 
 	public override void Shoot (int index , Vector3 shootPos, Vector2 targetPos, float hostDir, float moveSpeed , int shootDir)
 	{
 		_t = 0;
 	
 		base.Shoot (index, shootPos, targetPos, hostDir, moveSpeed, shootDir);
+		_startPos = transform.localPosition;
 	}
 
 
@@ -40,6 +61,7 @@
 		// A negative x scale flips the sprite.
 		transform.localScale = new Vector3 (-Mathf.Abs (transform.localScale.x), transform.localScale.y, transform.localScale.z);
 		base.Shoot (shootPos, dir, moveSpeed);
+		_startPos = transform.localPosition;
 	}
 
 
@@ -133,6 +155,15 @@
 		}
 
 
+		// Recycle once the shot has travelled past its range; a range of 0 leaves only the screen edges.
+		if (_maxRange > 0f) {
+			var travelled = pos - _startPos;
+			if (travelled.sqrMagnitude >= _maxRange * _maxRange) {
+				reset ();
+				return;
+			}
+		}
+
 		// 상하좌우 밖으로 나가면 삭제
 		if(pos.x >= Screen.width/2f)
 			reset ();
